Order timestamps in the order history read differently depending on the device's culture. The same server text can be read, and then shown, through another calendar or separator rules on another phone. ISO 8601 timestamps without an offset, which the server most likely sends, should mean one fixed date and time everywhere and display identically. Any other text should still be read as it is today.

The history screen also cannot show when an order was planned or paid. Please add plannedDateTimeStr and payDateTimeStr. Each should be null when the order has no such time, and show the usual fallback text when the time cannot be read.

Today orderDateStr and orderTimeStr each call DateTime.TryParse on orderDateTime with no culture and no styles. That means the thread's current culture decides both the accepted shapes and the calendar the numbers belong to. Each result then goes through ToString with a custom format and no provider, so the current culture is consulted a second time on the way out. The file's header comment already admits the problem: the same orderDateTime string can give different results under different cultures.

For a plain ISO string such as "2021-05-12T14:30:00" under ru-RU or en-US this works. TryParse gives 12 May 2021 14:30, and the two properties return "12.05.2021" and "14:30". That works because of the parser's leniency, not because of anything this class asks for. Under a culture whose default calendar is not Gregorian, the year digits are read, and later written, in that calendar. The same text can then denote a different day and display a different year. A display model for server data should not let the device's regional setting change the meaning of a timestamp.

I want the known server shapes read against a fixed culture first, and everything else handled exactly as before. The natural tool is DateTime.TryParseExact with an array of formats and CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar, so the numbers in the text are the numbers in the DateTime. I list the ISO shapes without an offset: date and time with optional fraction (the "ss.FFFFFFF" form accepts both "…:00" and "…:00.123"), date and time to the minute, the same with a space instead of 'T', and a bare date. Plain "…:ss" forms sit next to the fraction forms, so nothing depends on how strictly the optional fraction is matched. Only when none of them match do I call the old DateTime.TryParse. Text like "05/12/2021 14:30", or anything carrying "Z" or an offset, keeps today's culture-dependent reading and today's conversion. I am not changing how offsets are treated, because that would move times for every order that carries one.

The other option the code suggests is to switch the existing TryParse calls to the invariant culture outright. That would silently change how any non-ISO text is read. If the server or some stored order ever sends day-first dates, the invariant culture would read them month-first or reject them. The exact-first, lenient-fallback order fixes the case that matters and leaves the rest alone.

On output I pass CultureInfo.InvariantCulture to ToString as well. In "dd.MM.yyyy" the dots are literal characters. In "HH:mm" the colon is the culture's time separator, and the year is written in the culture's calendar. With the invariant provider the date prints Gregorian with a ':' separator on every device. Under ru-RU and en-US the text is byte-for-byte what it is today. Only cultures with a different separator or calendar see a change, and that change is the consistency the task asks for.

The second gap is that plannedDateTime and payDateTime are raw strings with no display counterpart, unlike orderDateTime. A view would have to repeat the parsing, and with it the culture problem. I add plannedDateTimeStr and payDateTimeStr directly under their source properties and format them as "dd.MM.yyyy HH:mm". A planned or payment time is one moment, and one string is easier to bind than a pair.

Their null handling deliberately differs from orderDateStr. Every order has an order time, so a missing one is an anomaly and the fixed fallback "Неизвестно" fits. Many orders will never have a planned time, and some will not have a payment time. Showing "Неизвестно" there would suggest data loss when nothing is wrong. So a null or blank source gives null, the same convention the amount strings already use. A present but unreadable value still gives the fallback text, because then something really is wrong.

To serve both conventions I write one private helper, FormatTimestamp(value, format). It returns null for null or whitespace, the formatted text when reading succeeds, and UnknownText otherwise. orderDateStr and orderTimeStr call it and coalesce null to UnknownText. So for a null, blank or unparseable orderDateTime they still return "Неизвестно", exactly as the old TryParse failure path did. Whitespace-only input failed TryParse before and produces the fallback now as well. Parsing itself lives in TryParseTimestamp, which holds the exact-then-lenient logic in one place instead of four copies. TryParseExact returns false for a null string rather than throwing, so the helper is safe even before the blank check.

The literal "Неизвестно" appeared twice and would otherwise appear in the helper too, so I lift it into a private const UnknownText. The format array becomes a private static readonly field at the top of the class, with a short comment saying why it is read with the invariant culture. Both are private. The public surface only grows by the two new properties, and every existing property keeps its name, type and result for ISO input in common cultures.

The orderTimeStr comment says both properties agree on whether parsing succeeded. That still holds, since they share one parse path. The orderDateStr comment now also mentions blank input, which matches the behaviour. The header comment's claim about current-culture parsing becomes false, so I rewrite it. ISO timestamps without an offset now read and display the same everywhere, and other text still falls back to the current culture.

Some edge cases are worth spelling out. "2021-05-12" alone matches the bare date format, so orderTimeStr gives "00:00", as the old lenient parse did. "2021-05-12T14:30:00.1234567" matches the fraction form, and the fraction does not show in either output. "2021-05-12T14:30:00Z" misses every exact format, falls through to TryParse, and is converted to local time exactly as before. The invariant provider still governs how that result is written. A string of letters fails both paths: orderDateStr and orderTimeStr give "Неизвестно", and so would plannedDateTimeStr if such text were in plannedDateTime. A null plannedDateTime gives null from plannedDateTimeStr. A payDateTime of "2021-05-12 09:05:00" gives "12.05.2021 09:05".

Tests should pin these down. An ISO value with and without fraction should give the same date and time strings under ru-RU, en-US and a culture with a non-Gregorian default calendar. A null, blank and garbage orderDateTime should all give "Неизвестно" from both order properties. A null or blank plannedDateTime and payDateTime should give null, and garbage there should give "Неизвестно". A value with "Z" should still match what plain DateTime.TryParse plus the invariant-provider format produces, so the fallback path is known to be untouched.

Nothing else in the class needs to change. The amount strings, the status code, the ratings and OrderDetails have nothing to do with timestamps. The stored strings on both properties keep their names and types, so any serializer filling this class from the server keeps working. The two new read-only properties have no setter for it to trip over.

@@ -2,8 +2,9 @@
  * Describes one past order in full: timing, contact, address and coordinates, payment, delivery
  * price, driver, a DeliveryStatus code and ratings. An OrderDetails body holds the region,
  * restaurant, totals and item lines. Read-only properties turn the string timestamps and nullable
- * amounts into display text and recompute it on every read. Dates parse with the current culture,
- * so the same orderDateTime string can give different results under different cultures.
+ * amounts into display text and recompute it on every read. ISO 8601 timestamps without an offset
+ * are read and shown the same way under every culture; any other text falls back to the current
+ * culture for reading, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,35 @@
 {
     public class OrderHistoryDetails
     {
+        private const string UnknownText = "Неизвестно";
+
+        /// <summary>
+        /// ISO 8601 shapes without an offset, read with the invariant culture so that the device
+        /// culture cannot change how they are understood.
+        /// </summary>
+        private static readonly string[] IsoTimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         public string sourceId { get; set; }
         public string orderDateTime { get; set; }
 
         /// <summary>
         /// Parses orderDateTime and shows only the date, as a two-digit day, two-digit month and
-        /// four-digit year separated by dots. A null or unparseable value gives a fixed fallback
-        /// text instead of null.
+        /// four-digit year separated by dots. A null, blank or unparseable value gives a fixed
+        /// fallback text instead of null.
         /// </summary>
         public string orderDateStr
         {
             get
             {
-                DateTime parseDate;
-                if (DateTime.TryParse(orderDateTime, out parseDate))
-                    return parseDate.ToString("dd.MM.yyyy");
-                return "Неизвестно";
+                return FormatTimestamp(orderDateTime, "dd.MM.yyyy") ?? UnknownText;
             }
         }
         /// <summary>
@@ -40,14 +54,35 @@
         {
             get
             {
-                DateTime parseDate;
-                if (DateTime.TryParse(orderDateTime, out parseDate))
-                    return parseDate.ToString("HH:mm");
-                return "Неизвестно";
+                return FormatTimestamp(orderDateTime, "HH:mm") ?? UnknownText;
             }
         }
         public string plannedDateTime { get; set; }
+
+        /// <summary>
+        /// Shows plannedDateTime as date and 24-hour time, for example "12.05.2021 14:30". An order
+        /// without a planned time gives null; a planned time that cannot be read gives the
+        /// fallback text.
+        /// </summary>
+        public string plannedDateTimeStr
+        {
+            get
+            {
+                return FormatTimestamp(plannedDateTime, "dd.MM.yyyy HH:mm");
+            }
+        }
         public string payDateTime { get; set; }
+
+        /// <summary>
+        /// Shows payDateTime in the same way. An order without a payment time gives null.
+        /// </summary>
+        public string payDateTimeStr
+        {
+            get
+            {
+                return FormatTimestamp(payDateTime, "dd.MM.yyyy HH:mm");
+            }
+        }
         public string contactName { get; set; }
         public string phone1 { get; set; }
         public string phone2 { get; set; }
@@ -85,6 +120,31 @@
         public int? ratingDelivery { get; set; }
         public object callInfo { get; set; }
         public OrderDetails order { get; set; }
+
+        /// <summary>
+        /// Reads a server timestamp. ISO 8601 text without an offset is read the same way under
+        /// every culture; anything else is handed to the current culture as before.
+        /// </summary>
+        private static bool TryParseTimestamp(string value, out DateTime result)
+        {
+            if (DateTime.TryParseExact(value, IsoTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return true;
+            return DateTime.TryParse(value, out result);
+        }
+
+        /// <summary>
+        /// Gives null for a missing timestamp, the formatted text for a readable one and the
+        /// fallback text for one that cannot be read.
+        /// </summary>
+        private static string FormatTimestamp(string value, string format)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parseDate;
+            if (TryParseTimestamp(value, out parseDate))
+                return parseDate.ToString(format, CultureInfo.InvariantCulture);
+            return UnknownText;
+        }
     }
 
     public class OrderDetails
